Water contact is unreliable. Polling for water while a cell is already touched leaves the object stuck in water after it has left. Leaving a cell that was never recorded can end contact while another cell is still touched. A water cell or volume that is destroyed or switched off while touched keeps the object in water forever.

InWater, the active water, the flow force and the enter and exit callbacks should follow the cells really in contact. Water that disappears should count as an exit. Polling repeatedly must not change the outcome.

Water contact today is one integer per Water. AddWaterTouch either starts it at 1 or increments it, and RemoveWaterTouch decrements it and releases the volume at zero. The count does not know which cells it stands for, so it is right only while every increment is later matched by exactly one decrement from the same cell. Several paths in this code break that pairing.

The clearest one is polling. FindOverlapWater calls the same AddWaterTouch that a trigger enter does, and its own comment admits that calling it while already touching raises the counts further. Take a body that enters cell A of one volume, then polls. Under the present lines the count goes 1, then 2. When the body leaves A the count drops to 1, RemoveWaterTouch returns early, OnWaterExit and OnExitWater never run, and the Water flag stays set with nothing touched.

The opposite error exists as well. The enter handlers test CanTrack, while the exit handlers test only whether the Water flag is active. Suppose A is recorded, then B of the same volume is entered while water may not be tracked, so B is skipped. Leaving B still finds the owner in waterTouchDict, takes the count from 1 to 0 and releases the volume, though the body is still in A. ItemPickup adds ignore flags and removes them again, so entries being skipped for a while is a normal situation in this program.

The third gap is water that vanishes. Unity sends no trigger exit when a touched collider is disabled or destroyed, so nothing ever decrements. If the Water itself is destroyed, the reference stays in waterTouchList: TryGetActiveWater hands out a dead object with a true result, and TryGetWaterFlowForce calls TryGetFlowForce on it. AIMobility and PlayerMobility both act on that active water.

All three come from counting without identity, so I want to record the cell colliders themselves. waterTouchDict becomes a map from Water to its touching colliders, and waterTouchList keeps entry order. I key on the Collider rather than the WaterCell because the messages and the poll both deliver colliders, and one object with a WaterCell could carry several of them.

A plain set of colliders is tempting, but it would lose something the integer does today. PhysicsListenerReporter passes collision enters and exits into the listener, so two child colliders can probably both report the same solid water collider. With a set, the first of the two exits would end contact. I therefore keep a number per collider: how many enter messages are not yet matched by an exit.

Polled colliders are held at 0. AddWaterTouch takes an enterCount, the message handlers pass 1 and FindOverlapWater passes 0. In the first example A stands at 1 after the enter, the poll adds 0, and the exit takes it to 0 and releases the volume. If the poll comes first, A starts at 0, the enter makes it 1 and the exit ends it. If the enter never comes, an exit takes 0 to -1, which is also not above zero, so the collider goes. Polling any number of times gives the same state as polling once.

In the second example B is simply unknown. RemoveWaterTouch now takes a collider and searches the tracked volumes for it; it does not find B, so A and the volume stay. Resolving the exit from what was recorded, rather than from cell.Owner at exit time, also covers a cell whose owner is destroyed or reassigned in between. The search is linear over touched volumes, of which there should rarely be more than a few.

For vanished water, OnUpdate calls a new VerifyWaterTouch whenever the Water flag is active. It discards colliders that are destroyed, disabled or inactive in the hierarchy, and releases a volume once none remain or the volume itself is gone. Release goes through one shared ReleaseWater, so OnWaterExit and OnExitWater run in the same order as on an ordinary exit, and the flag is still cleared after them. The one difference is that OnWaterExit is not called on a destroyed Water, since the call would likely fail inside it. OnExitWater still fires, because the body did leave water.

That check only helps if OnUpdate runs. ShouldSleep currently refuses sleep only for platforms, so I make it refuse while water is touched too, and AddWaterTouch calls Wake after a new volume is recorded. The cost is that floating objects keep updating, with a short walk over a few colliders each time. Whether sleep in the base class governs only this update is probably so, but it has to be checked before relying on it for performance.

Between the destruction of a Water and the next OnUpdate the list can still hold a dead entry. TryGetActiveWater therefore returns the first entry that still exists, and the flow sum skips dead ones. InWater can stay true for that short interval while TryGetActiveWater returns false; callers already have to handle a false result, so I accept that rather than pruning inside a getter and raising callbacks from a read.

Callbacks can re-enter this code. An OnExitWater handler may clear water touches during the prune, so the backward loop checks its index against the current count before reading. On entry, the present code rebuilds the collections whenever the flag is clear, and the flag is set only after OnEnterWater runs, so a handler that polls there would get fresh collections and register the same volume again. Creating them only once, by testing HasPhysicsCache, removes that: the volume is already recorded and the poll adds nothing.

Two limits remain. A polled collider that the body never physically touches gets no exit, so it stays until its cell goes away or tracking is cleared; that holds today as well. And a collider disabled and enabled again between two updates may send a second enter with no exit, leaving one enter unmatched. Fixing either would mean testing geometry every update, which is a bigger step than this problem needs.

Tests should pin enter, poll, exit and expect InWater false with exactly one OnExitWater. They should enter two cells, leave one and expect contact to hold, and leave an unrecorded cell and expect no change. Two enters and one exit for the same collider must keep contact. Deactivating the only touched cell, and separately destroying the Water, should each raise one OnExitWater after an update, and with two volumes touched, destroying the first should make TryGetActiveWater return the second at once.

@@ -25,8 +25,8 @@
         public Action OnEnterWater;
         /// <summary>
         /// OnEnterWater fires when the first cell of a Water is entered and OnExitWater when its
-        /// last touched cell is left, so neither fires per cell, and ClearWaterTouch raises
-        /// neither.
+        /// last touched cell is left, destroyed or switched off, so neither fires per cell, and
+        /// ClearWaterTouch raises neither.
         /// </summary>
         public Action OnExitWater;
 
@@ -64,11 +64,20 @@
         private Vector3 waterFlowForce;
 
         /// <summary>
-        /// Per touched Water, the number of its cells in contact; the list keeps entry order for
-        /// TryGetActiveWater.
+        /// Touched volumes in entry order, for TryGetActiveWater; it holds the same volumes as the
+        /// keys of waterTouchDict.
         /// </summary>
         private List<Water> waterTouchList;
-        private Dictionary<Water, int> waterTouchDict;
+        /// <summary>
+        /// Per touched Water, the colliders of its cells in contact, each with the number of enter
+        /// messages not yet matched by an exit. A collider known only from FindOverlapWater is
+        /// held at 0, so its first exit releases it.
+        /// </summary>
+        private Dictionary<Water, Dictionary<Collider, int>> waterTouchDict;
+        /// <summary>
+        /// Scratch list of RemoveLostWaterCells, empty between calls.
+        /// </summary>
+        private List<Collider> lostWaterColliders;
         /// <summary>
         /// The hash gives fast membership and the list gives entry order; they are added to,
         /// removed from and cleared together.
@@ -147,13 +156,17 @@
         }
 
         /// <summary>
-        /// Prunes platform touches whose behaviour was destroyed or deactivated, or has a Health
-        /// component reporting death. It iterates backwards because RemoveAt and RemovePhysicsTouch
-        /// both shrink the list, which a forward loop would respond to by skipping the next
-        /// element.
+        /// Prunes water touches whose cells or volume went away, then platform touches whose
+        /// behaviour was destroyed or deactivated, or has a Health component reporting death. The
+        /// platform loop iterates backwards because RemoveAt and RemovePhysicsTouch both shrink the
+        /// list, which a forward loop would respond to by skipping the next element.
         /// </summary>
         protected override void OnUpdate(float deltaTime)
         {
+            if (HasPhysicsFlags(PhysicsTrackFlags.Water))
+            {
+                VerifyWaterTouch();
+            }
             if (HasPhysicsFlags(PhysicsTrackFlags.Platform) && physicsTouchList.Count > 0)
             {
                 for (int i = physicsTouchList.Count - 1; i >= 0; i--)
@@ -192,11 +205,15 @@
         }
 
         /// <summary>
-        /// Reports that it must not sleep while any platform behaviour is tracked; otherwise the
-        /// base class decides.
+        /// Reports that it must not sleep while any water or platform behaviour is tracked, since
+        /// OnUpdate has to notice when one of them goes away; otherwise the base class decides.
         /// </summary>
         protected override bool ShouldSleep()
         {
+            if (HasPhysicsFlags(PhysicsTrackFlags.Water))
+            {
+                return false;
+            }
             if (HasPhysicsFlags(PhysicsTrackFlags.Platform) && physicsTouchList.Count > 0)
             {
                 return false;
@@ -629,17 +646,27 @@
         private void CreateWaterTouchCache()
         {
             waterTouchList = new List<Water>();
-            waterTouchDict = new Dictionary<Water, int>();
+            waterTouchDict = new Dictionary<Water, Dictionary<Collider, int>>();
+            lostWaterColliders = new List<Collider>();
             PhysicsCacheFlags |= PhysicsTrackFlags.Water;
         }
 
+        /// <summary>
+        /// Gives the earliest entered Water still touched. A destroyed Water stays listed until the
+        /// next OnUpdate, so entries that no longer exist are passed over.
+        /// </summary>
         public bool TryGetActiveWater(out Water waterVolume)
         {
-            // The first entry is the earliest entered Water still touched.
-            if (HasPhysicsFlags(PhysicsTrackFlags.Water) && waterTouchList.Count > 0)
-            {
-                waterVolume = waterTouchList[0];
-                return true;
+            if (HasPhysicsFlags(PhysicsTrackFlags.Water))
+            {
+                for (int i = 0; i < waterTouchList.Count; i++)
+                {
+                    if (waterTouchList[i])
+                    {
+                        waterVolume = waterTouchList[i];
+                        return true;
+                    }
+                }
             }
             waterVolume = null;
             return false;
@@ -662,7 +689,8 @@
                     for (int i = 0; i < count; i++)
                     {
                         Vector3 flow;
-                        if (waterTouchList[i].TryGetFlowForce(out flow))
+                        // A Water destroyed since the last OnUpdate is still listed but has no flow.
+                        if (waterTouchList[i] && waterTouchList[i].TryGetFlowForce(out flow))
                         {
                             force += flow;
                             hasFlow = true;
@@ -674,28 +702,34 @@
         }
 
         /// <summary>
-        /// Counts touches per Water so overlapping cells of one volume act as a single entry.
-        /// Example: entering two cells of one Water gives a count of 2 but only one OnWaterEnter
-        /// and OnEnterWater.
-        /// </summary>
-        private void AddWaterTouch(Water water)
-        {
-            // The collections are recreated whenever the Water flag is clear, so each new first
-            // entry starts from fresh, empty collections.
-            if (!HasPhysicsFlags(PhysicsTrackFlags.Water))
+        /// Records one cell collider of a Water, so overlapping cells of one volume act as a single
+        /// entry. Enter messages pass an enterCount of 1. FindOverlapWater passes 0, which records
+        /// a collider not yet known and leaves the count of a known one as it is. Example: entering
+        /// two cells of one Water records two colliders but raises only one OnWaterEnter and
+        /// OnEnterWater.
+        /// </summary>
+        private void AddWaterTouch(Water water, Collider cellCollider, int enterCount)
+        {
+            // The Water flag is set only after the callbacks below, so the cache flag is tested
+            // here; a callback that polls for water then finds this entry instead of replacing it.
+            if (!HasPhysicsCache(PhysicsTrackFlags.Water))
             {
                 CreateWaterTouchCache();
             }
 
-            int touchCount;
-            if (waterTouchDict.TryGetValue(water, out touchCount))
-            {
-                touchCount++;
-                waterTouchDict[water] = touchCount;
+            Dictionary<Collider, int> cells;
+            if (waterTouchDict.TryGetValue(water, out cells))
+            {
+                // An unknown collider leaves knownCount at 0.
+                int knownCount;
+                cells.TryGetValue(cellCollider, out knownCount);
+                cells[cellCollider] = knownCount + enterCount;
                 return;
             }
 
-            waterTouchDict.Add(water, 1);
+            cells = new Dictionary<Collider, int>();
+            cells.Add(cellCollider, enterCount);
+            waterTouchDict.Add(water, cells);
             waterTouchList.Add(water);
             water.OnWaterEnter(gameObject);
             OnEnterWater?.Invoke();
@@ -703,39 +737,123 @@
             {
                 AddPhysicsFlags(PhysicsTrackFlags.Water);
             }
-        }
-
-        /// <summary>
-        /// Only the exit that brings a count to zero removes the Water and raises OnWaterExit and
-        /// OnExitWater; Waters not in the dictionary are ignored.
-        /// </summary>
-        private void RemoveWaterTouch(Water water)
-        {
-            int touchCount;
-            if (waterTouchDict.TryGetValue(water, out touchCount))
-            {
-                touchCount--;
-                if (touchCount > 0)
-                {
-                    waterTouchDict[water] = touchCount;
+            Wake();
+        }
+
+        /// <summary>
+        /// Matches one exit message against the recorded colliders. The volume is looked up by
+        /// collider, not through the cell, so an exit always ends what its own enter began, and
+        /// colliders that were never recorded are ignored. Only the last collider of a Water
+        /// releases it.
+        /// </summary>
+        private void RemoveWaterTouch(Collider cellCollider)
+        {
+            for (int i = 0; i < waterTouchList.Count; i++)
+            {
+                Water water = waterTouchList[i];
+                Dictionary<Collider, int> cells = waterTouchDict[water];
+                int enterCount;
+                if (!cells.TryGetValue(cellCollider, out enterCount))
+                {
+                    continue;
+                }
+
+                // Several colliders of this body can enter the same cell, and each of them sends
+                // its own exit.
+                enterCount--;
+                if (enterCount > 0)
+                {
+                    cells[cellCollider] = enterCount;
                     return;
                 }
 
-                waterTouchDict.Remove(water);
-                waterTouchList.Remove(water);
+                cells.Remove(cellCollider);
+                if (cells.Count <= 0)
+                {
+                    ReleaseWater(water);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a Water and raises OnWaterExit and OnExitWater. A destroyed Water can no longer
+        /// be told, so only OnExitWater is raised for it.
+        /// </summary>
+        private void ReleaseWater(Water water)
+        {
+            waterTouchDict.Remove(water);
+            waterTouchList.Remove(water);
+            if (water)
+            {
                 water.OnWaterExit(gameObject);
-                OnExitWater?.Invoke();
-                if (waterTouchList.Count <= 0)
-                {
-                    RemovePhysicsFlags(PhysicsTrackFlags.Water);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Polls water cells on the Water layer that overlap the collider. Each hit cell adds one
-        /// touch to its owner, as a trigger enter would, so calling this while already touching
-        /// raises those counts further.
+            }
+            OnExitWater?.Invoke();
+            if (waterTouchList.Count <= 0)
+            {
+                RemovePhysicsFlags(PhysicsTrackFlags.Water);
+            }
+        }
+
+        /// <summary>
+        /// Releases every Water that was destroyed or has no usable cell left in contact. Unity
+        /// sends no trigger exit for a collider that is disabled or destroyed while touched, so
+        /// these touches would otherwise never end.
+        /// </summary>
+        private void VerifyWaterTouch()
+        {
+            for (int i = waterTouchList.Count - 1; i >= 0; i--)
+            {
+                // An exit callback may have cleared or shortened the list in the meantime.
+                if (i >= waterTouchList.Count)
+                {
+                    continue;
+                }
+
+                Water water = waterTouchList[i];
+                if (water)
+                {
+                    Dictionary<Collider, int> cells = waterTouchDict[water];
+                    RemoveLostWaterCells(cells);
+                    if (cells.Count > 0)
+                    {
+                        continue;
+                    }
+                }
+                ReleaseWater(water);
+            }
+        }
+
+        private void RemoveLostWaterCells(Dictionary<Collider, int> cells)
+        {
+            // Collected first, because removing from a Dictionary while enumerating its keys can
+            // throw.
+            foreach (Collider cellCollider in cells.Keys)
+            {
+                if (IsLostWaterCell(cellCollider))
+                {
+                    lostWaterColliders.Add(cellCollider);
+                }
+            }
+            for (int i = 0; i < lostWaterColliders.Count; i++)
+            {
+                cells.Remove(lostWaterColliders[i]);
+            }
+            lostWaterColliders.Clear();
+        }
+
+        /// <summary>
+        /// True when the collider is destroyed, disabled or inactive in the hierarchy.
+        /// </summary>
+        private static bool IsLostWaterCell(Collider cellCollider)
+        {
+            return !cellCollider || !cellCollider.enabled || !cellCollider.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Polls water cells on the Water layer that overlap the collider. Each hit cell not yet
+        /// recorded is added to its owner, and cells already recorded are left as they are, so
+        /// calling this repeatedly or while already touching is harmless.
         /// </summary>
         public void FindOverlapWater()
         {
@@ -774,7 +892,7 @@
                     WaterCell cell;
                     if (results[i].TryGetComponent<WaterCell>(out cell) && cell.Owner)
                     {
-                        AddWaterTouch(cell.Owner);
+                        AddWaterTouch(cell.Owner, results[i], 0);
                     }
                 }
             }
@@ -808,7 +926,7 @@
             WaterCell cell;
             if (CanTrack(PhysicsTrackFlags.Water) && hitCollider.TryGetComponent<WaterCell>(out cell) && cell.Owner)
             {
-                AddWaterTouch(cell.Owner);
+                AddWaterTouch(cell.Owner, hitCollider, 1);
             }
             if (CanTrack(PhysicsTrackFlags.Platform))
             {
@@ -822,11 +940,9 @@
         /// </summary>
         public void OnCollisionExit(Collision collision)
         {
-            Collider hitCollider = collision.collider;
-            WaterCell cell;
-            if (HasPhysicsFlags(PhysicsTrackFlags.Water) && hitCollider.TryGetComponent<WaterCell>(out cell) && cell.Owner)
-            {
-                RemoveWaterTouch(cell.Owner);
+            if (HasPhysicsFlags(PhysicsTrackFlags.Water))
+            {
+                RemoveWaterTouch(collision.collider);
             }
             if (HasPhysicsFlags(PhysicsTrackFlags.Platform))
             {
@@ -842,7 +958,7 @@
             WaterCell cell;
             if (CanTrack(PhysicsTrackFlags.Water) && other.TryGetComponent<WaterCell>(out cell) && cell.Owner)
             {
-                AddWaterTouch(cell.Owner);
+                AddWaterTouch(cell.Owner, other, 1);
             }
             ClimbableTrigger trigger;
             if (CanTrack(PhysicsTrackFlags.Climbables) && other.TryGetComponent<ClimbableTrigger>(out trigger) && trigger.Owner)
@@ -853,10 +969,9 @@
 
         private void OnTriggerExit(Collider other)
         {
-            WaterCell cell;
-            if (HasPhysicsFlags(PhysicsTrackFlags.Water) && other.TryGetComponent<WaterCell>(out cell) && cell.Owner)
-            {
-                RemoveWaterTouch(cell.Owner);
+            if (HasPhysicsFlags(PhysicsTrackFlags.Water))
+            {
+                RemoveWaterTouch(other);
             }
             ClimbableTrigger trigger;
             if (HasPhysicsFlags(PhysicsTrackFlags.Climbables) && other.TryGetComponent<ClimbableTrigger>(out trigger) && trigger.Owner)
